Push payloads are read differently depending on the phone's language settings. StartTime text is parsed with the device culture, so a payload like "03/04/2024 10:00" lands on different days on different phones. A StartTime sent as a Unix timestamp (for example 1709632800 or 1709632800000) cannot be read at all and makes the whole record fail. Integer fields also follow the device culture, although the payload text never does.

Every device should read the same payload to the same values. StartTime should accept ISO 8601 text and Unix timestamps in seconds or milliseconds. Missing or empty values keep their current defaults.

Each getter in this class turns the stored Java object into text by concatenating it with an empty string, then parses that text. ParseOutFloat already passes CultureInfo.InvariantCulture, because a Java Float always prints with a dot. ParseOutInt and ParseOutLong call int.Parse and long.Parse without a culture, and GetDateTime calls DateTime.Parse(workVal) with no culture. Its own comment says it reads the text with the device's current culture. The payload is produced by a server and by Java toString, neither of which knows anything about the phone's locale, so parsing it with the device culture is the wrong match.

The date case is the one that really hurts. Take StartTime "03/04/2024 10:00". Today a phone set to an en-GB style culture reads it as 3 April, while an en-US phone reads it as 4 March. Both devices build a PushRegionRecord from the same push, with StartTime a month apart. Calendars can make it worse: a culture whose default calendar is not Gregorian probably reads the year field in that calendar. The second gap is Unix timestamps. If the server puts StartTime in as a number, the bundle holds a Long or a numeric String, the concatenation gives text like "1709632800000", and DateTime.Parse throws a FormatException. ToRecord does not catch that, so the whole record is lost even though every key was present.

The fix is to make date parsing culture-independent and to recognise the forms a push server realistically sends. I am putting this in a private helper, ParseDateTimeText, that GetDateTime calls in place of DateTime.Parse. GetDateTime keeps its shape. A missing key returns defvalue, empty text returns defvalue, and the one-argument overload still defaults to DateTime.Now. Only the reading of non-empty text changes.

Inside the helper I trim the text first, then try three readings in order. If the text is a whole number, which I check with long.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, it is a Unix timestamp. To tell seconds from milliseconds I compare it against a threshold of 100000000000. As seconds that value lies past the year 5000, and as milliseconds it lies in 1973. Any realistic seconds value is therefore far below it and any realistic milliseconds value far above. I compare epoch against both the positive and negative threshold rather than calling Math.Abs, because Math.Abs on long.MinValue throws an OverflowException. DateTimeOffset.FromUnixTimeSeconds or FromUnixTimeMilliseconds turns the number into an instant, and I return its LocalDateTime. That matches the local-time default of DateTime.Now, and matches what DateTime.Parse does today with offset-bearing text.

If the text is not a number, I try DateTime.TryParseExact against a fixed list of ISO 8601 style layouts with the invariant culture. The list covers "T" or space separators, optional seconds and fractions, a bare date, and a trailing K for "Z" or an offset. With DateTimeStyles.None, a K offset converts the result to local time with Kind Local, as DateTime.Parse does now. Text without an offset comes back Unspecified, also as today. Only if none of these match do I fall back to DateTime.Parse with CultureInfo.InvariantCulture. That fallback still throws a FormatException on unreadable text, so callers that rely on an exception for garbage get the same exception type as before.

I considered simply adding CultureInfo.InvariantCulture to the existing DateTime.Parse call. That fixes the locale inconsistency but still rejects timestamps, and the invariant culture's loose parser reads slash dates month-first. That is acceptable as a last resort but not as the only reading. I also considered a DateTimeStyles flag to force UTC. That would change the Kind and clock of every date that parses today, which the callers did not ask for. Treating numeric text as epoch is safe in practice: a pure digit string such as "20240305" was probably not readable by DateTime.Parse before, so giving it a meaning breaks no working payload.

For the integer getters the change is small but of the same nature. ParseOutInt and ParseOutLong will pass NumberStyles.Integer and CultureInfo.InvariantCulture, both for the default text and for the stored text. NumberStyles.Integer is what the culture-less overload uses, so leading and trailing whitespace and a leading sign are still allowed, and "2.5" still throws in ParseOutInt. Only the culture's sign symbols stop mattering. Java's Integer and Long always print an ASCII minus, while some .NET cultures may define a different negative sign. For example, "-250" gives -250 before and after on an invariant-like culture, and after the change it gives -250 on every device.

Edge cases I have walked through. Whitespace-only text passes the IsNullOrEmpty check and reaches the helper, where trimming leaves an empty string. Neither TryParse nor TryParseExact accepts it, and DateTime.Parse on it throws a FormatException, which is what DateTime.Parse("  ") did before. A numeric value far outside the representable range, such as 99999999999999999 milliseconds, makes FromUnixTimeMilliseconds throw an ArgumentOutOfRangeException. That is still an exception on bad input, just of another type, so I mention it in the helper's documentation. Negative timestamps before 1970 are accepted as seconds unless they reach the negative threshold. An ISO text with no fraction is covered twice, with and without the fraction layout, so I do not have to rely on how the F specifier treats a missing decimal point.

ToRecord keeps its guard. A null bundle or any of the seven keys missing still gives null, and empty values still fall back to their defaults. It gains a short comment at StartTime saying which forms are accepted, so the next reader of the push handling does not assume only culture text works. The header comment of the class also needs a sentence saying that numbers and dates read the same on every device and that dates may be Unix timestamps. Otherwise it would describe culture-dependent behaviour that no longer exists. The comment inside GetDateTime that talks about the device's current culture becomes false and has to be rewritten to point at the new reading order.

Two concrete comparisons pin the behaviour down. StartTime "1709632800000" today throws a FormatException from ToRecord. Afterwards it is 5 March 2024 10:00 UTC, returned as that instant in device local time. StartTime "2024-03-05T10:00:00Z" today depends on the culture's parser, and afterwards it is read by the exact ISO layout on every device and converted to local time. "03/04/2024 10:00" becomes 4 March everywhere, which changes the result on day-first devices, and that is precisely the inconsistency being removed.

Tests should run ParseDateTimeText through GetDateTime under at least two different CurrentCulture settings and assert identical results. They should cover a seconds timestamp, a milliseconds timestamp, ISO text with "Z", ISO text with "+02:00", a bare date, whitespace-only text (FormatException) and an out-of-range number. For the integer getters, tests should assert that "-250" parses under a culture with a non-ASCII negative sign and that "2.5" still throws from ParseOutInt. ToRecord needs one test with a numeric StartTime and one with a missing key still returning null.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of an Android Bundle, whatever Java type they were stored as. Each getter
  * turns the stored object into text and parses that text. When the key is missing or the text is
- * empty, it uses a default text instead. ToRecord uses these getters to build a PushRegionRecord
- * from a push payload.
+ * empty, it uses a default text instead. Numbers and dates are read with the invariant culture, so
+ * the same payload gives the same values on every device; dates may also arrive as Unix timestamps
+ * in seconds or milliseconds. ToRecord uses these getters to build a PushRegionRecord from a push
+ * payload.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,28 @@
 {
     public static class BundleExtensions
     {
+        // Date layouts a push payload may use, tried in order before the looser invariant parse.
+        // A trailing K accepts "Z" or an offset such as "+02:00".
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        // Whole numbers at or beyond this size are taken as milliseconds since 1970, smaller ones
+        // as seconds: as seconds it lies past the year 5000, as milliseconds in 1973.
+        private const long EpochMillisecondsThreshold = 100000000000L;
+
         public static int ParseOutInt(this Bundle value, string key, string defvalue = "0")
         {
             if (!value.ContainsKey(key))
             {
-                return int.Parse(defvalue);
+                return int.Parse(defvalue, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
             // Adding an empty string turns the stored Java object into its text: an Integer 250 or
@@ -32,8 +51,10 @@
             var workVal = value.Get(key) + string.Empty;
 
             // Empty text falls back to the default; text that is not a whole number, such as
-            // "2.5", makes int.Parse throw.
-            return int.Parse(string.IsNullOrEmpty(workVal) ? defvalue : workVal);
+            // "2.5", makes int.Parse throw. The invariant culture matches the Java text, so the
+            // sign rules do not depend on the device locale.
+            return int.Parse(string.IsNullOrEmpty(workVal) ? defvalue : workVal,
+                NumberStyles.Integer, CultureInfo.InvariantCulture);
         }//ParseOutInt()
 
         /// <summary>
@@ -55,12 +76,13 @@
         {
             if (!value.ContainsKey(key))
             {
-                return long.Parse(defvalue);
+                return long.Parse(defvalue, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
 
             var workVal = value.Get(key) + string.Empty;
 
-            return long.Parse(string.IsNullOrEmpty(workVal) ? defvalue : workVal);
+            return long.Parse(string.IsNullOrEmpty(workVal) ? defvalue : workVal,
+                NumberStyles.Integer, CultureInfo.InvariantCulture);
         }//ParseOutLong()
 
         public static DateTime GetDateTime(this Bundle value, string key)
@@ -80,13 +102,44 @@
 
             if (!string.IsNullOrEmpty(workVal))
             {
-                // DateTime.Parse reads the text with the device's current culture and throws on
-                // text it cannot read.
-                return DateTime.Parse(workVal);
+                // The text is read the same way on every device: a Unix timestamp, then an ISO 8601
+                // layout, then the invariant culture, which throws on text it cannot read.
+                return ParseDateTimeText(workVal);
             }
 
             return defvalue;
         }//GetDateTime()
+
+        /// <summary>
+        /// Reads a date from payload text independently of the device culture. Whole numbers are
+        /// Unix timestamps, in seconds or milliseconds, given back in local time; ISO 8601 style
+        /// text is read exactly; anything else goes through the invariant culture and throws a
+        /// FormatException when it cannot be read. A timestamp outside the DateTime range throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ParseDateTimeText(string text)
+        {
+            var trimmed = text.Trim();
+
+            long epoch;
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out epoch))
+            {
+                var stamp = epoch >= EpochMillisecondsThreshold || epoch <= -EpochMillisecondsThreshold
+                    ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
+                    : DateTimeOffset.FromUnixTimeSeconds(epoch);
+
+                return stamp.LocalDateTime;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(trimmed, CultureInfo.InvariantCulture);
+        }//ParseDateTimeText()
 
         public static PushRegionRecord ToRecord(this Bundle value)
         {
@@ -105,6 +158,7 @@
                 longitude = value.ParseOutFloat("lng", "0"),
                 distance = value.ParseOutInt("distance", "0"),
                 Duration = value.ParseOutInt("Duration", "0"),
+                // StartTime may be ISO 8601 text or a Unix timestamp in seconds or milliseconds.
                 StartTime = value.GetDateTime("StartTime"),
                 zenritix = value.GetString("zenritix"),
                 message = value.GetString("message")
